The ad reward pop-up can show a mix of two rewards. If the chosen reward has no wording of its own, the question and pictures change but both labels keep the amounts from the previous showing, so a player may be promised gems for something else. The same mix appears when filling the pop-up fails partway, for example for gold with no monster in the scene. Question, labels and pictures should always belong to one reward. With no amounts to show, both labels should be blank. If filling fails, the error should still surface and the pop-up should stay as it was. Existing rewards keep their texts and pictures.

UpdateRewardUI writes straight into the pop-up as it goes. It puts a plain question into TextQuestion, gives every entry of PopUpImage the sprite at the index of the reward's enum value, and then enters a switch where each case writes its two labels, its pictures and a coloured question. Nothing ties these writes together, so the pop-up is only consistent if every step runs to the end.

The labels are the weak part. The question and the pictures get a value before the switch, whatever the reward is, but RewardText is written only inside the cases. The switch has no default, so a reward without a case leaves both labels as they were. The summary comment even says so, which tells me the gap is known, but it is not a result anyone would want on screen.

Take a concrete sequence. The pop-up is shown for RewardType.Gem, so the labels read "1-3 gems" and "2-6 gems". It is then shown for a reward value that no case handles. Under the present code the question names the new reward, the pictures come from that value's slot, and the labels still say "1-3 gems" and "2-6 gems". With the new code the question and pictures come out the same, and both labels are empty.

Whether RewardType has such a member today I would still have to check where it is declared. Either way the switch is the place that breaks when someone extends the enum, and it breaks quietly: no exception, just a wrong promise to the player. That is reason enough to give the labels a defined value on every path.

There is a second way to the same mix. The gold case reads _monsterGold from FindObjectOfType<Monster>(), and that call returns null when no monster is in the scene. The read then throws before either label is assigned. By that time the plain question and the gold pictures are already in place, so a player who last saw the gem offer gets a gold question and gold pictures beside gem amounts.

The smallest remedy would be to blank both labels at the top of the method. It cures the unhandled reward, but the method would still write in stages, and any later case that throws in the middle would again leave a partly filled pop-up. A default case that clears the labels has the same limit and does nothing for gold. I would rather remove the cause, which is that deciding and writing are interleaved.

So I let the method decide first and write afterwards. It starts with locals for the question, the two labels and the two sprite slots. The question begins as the plain sentence, the labels as string.Empty, and both slots as the enum value. Each case only replaces the locals it has something to say about. After the switch, the chosen values go to the pop-up in one place. A reward with no case falls through with the starting values, which are exactly the fallback I want.

The two sprites are looked up before anything is written. If the enum value lies beyond the end of rewardSprite, the index still throws, as it does today, but the question has not been touched yet. The same holds for the missing monster: the exception still leaves the method, and the pop-up keeps its previous contents in full. That leftover offer is not the right one either, but it agrees with itself, and the error is still there to be seen. I do not swallow it or invent a gold amount, because either would hide a scene that is set up wrongly.

The ordinary cases also repeat the picture loop that has already run above the switch, with the same index. Once the slots are locals those repeats have no role, since the enum-indexed slot is the starting value. Leaving them would defeat the purpose, as they would write pictures before the labels are settled. BossCoin, Gold, Gem, ExplosiveTap, CriticalBoost and TimeTravel therefore only set their labels and question.

The egg rewards are the ones that need two slots. For DragonEgg the present code first gives all images the enum-indexed sprite and then overwrites the first two with rewardSprite[6] and rewardSprite[7]. In the new code the case sets normalSlot to 6 and boostedSlot to 7, and the first image gets slot 6 and the second slot 7, as before. MechaEgg does the same with 8 and 9. The labels "Summon baby dragon" and "Summon elder dragon" stay on the same sides.

The image array can in principle hold more than two entries, because the existing loops cover its whole length. I keep that: the second image gets the boosted sprite and every other one the normal sprite. For ordinary rewards the two are the same sprite, so nothing changes there. For an egg, a third image would now show the normal tier's picture instead of the enum-indexed one. The code that builds this window at runtime makes two images, two labels and ten sprite slots, so it sees no difference.

I leave the wording alone. The gold amounts are still _monsterGold times 5 and times 10, formatted and followed directly by "gold", and the coloured questions keep their text. I also do not touch the fact that an unhandled reward with an enum value from 6 to 9 would pick up an egg picture. Solving that needs a decision about artwork and array layout, and the labels can be made right without it. The public fields keep their names and types, so inspector values and code that assigns them carry on working.

The summary comment has to change with the behaviour, since it describes an unhandled reward as keeping whatever the labels held before. The comment on the cast also needs new words, because the egg cases no longer overwrite the result of a loop but choose their own slots. The notes about the egg slots and the gold figures remain accurate.

A test should show the pop-up for Gem and then for a value without a case, and check that both labels are empty while the question names the new value. A second should show Gem, then Gold with no monster present, expect the exception, and check that question, labels and pictures are all still those of Gem. A third should walk through the handled rewards and pin their texts and sprites, with both egg rewards checked for different pictures on the two sides.

@@ -33,119 +33,103 @@
     }
 
     /// <summary>
-    /// Sets a plain question first, and the switch then replaces it with a coloured version. A
-    /// reward value with no case keeps the plain text, the sprites set here, and whatever the
-    /// labels held before.
+    /// Chooses the question, labels and sprite slots first and writes them only once all are
+    /// known, so the pop-up never mixes two rewards. A reward value with no case gets the plain
+    /// question, its enum-indexed sprite and blank labels.
     /// </summary>
     void UpdateRewardUI()
     {
-        TextQuestion.text = "Watch a short video to boost your " + _unityAds.randomReward + " reward?";
+        string question = "Watch a short video to boost your " + _unityAds.randomReward + " reward?";
+        string normalLabel = string.Empty;
+        string boostedLabel = string.Empty;
 
-        foreach (Image image in PopUpImage)
-        {
-            // The cast ties rewardSprite order to RewardType order, so the array must be longer
-            // than the largest enum value used. The egg cases still run this loop before their own
-            // assignments replace its result.
-            image.sprite = rewardSprite[(int)_unityAds.randomReward];
-        }
+        // The cast ties rewardSprite order to RewardType order. Only the egg cases choose other
+        // slots.
+        int normalSlot = (int)_unityAds.randomReward;
+        int boostedSlot = normalSlot;
 
         switch (_unityAds.randomReward)
         {
 
             case RewardType.BossCoin:
-                RewardText[0].text = "3-5 boss coins";
-                RewardText[1].text = "6-10 boss coins";
+                normalLabel = "3-5 boss coins";
+                boostedLabel = "6-10 boss coins";
 
-                foreach (Image image in PopUpImage)
-                {
-                    image.sprite = rewardSprite[(int)_unityAds.randomReward];
-                }
-
-                TextQuestion.text = "Watch a short video to boost your <color=#FFFF00>boss coin </color>reward?";
+                question = "Watch a short video to boost your <color=#FFFF00>boss coin </color>reward?";
                 break;
             case RewardType.Gold:
 
                 // Both gold figures come from the first Monster found in the scene. With
                 // _monsterGold of 100, the labels show the formatted values of 500 and 1000, each
                 // followed directly by the word gold.
-                RewardText[0].text = NumberFormatting.formatNumber(FindObjectOfType<Monster>()._monsterGold * 5) + "gold";
-                RewardText[1].text = NumberFormatting.formatNumber(FindObjectOfType<Monster>()._monsterGold * 5 * 2) + "gold";
+                normalLabel = NumberFormatting.formatNumber(FindObjectOfType<Monster>()._monsterGold * 5) + "gold";
+                boostedLabel = NumberFormatting.formatNumber(FindObjectOfType<Monster>()._monsterGold * 5 * 2) + "gold";
 
-                foreach (Image image in PopUpImage)
-                {
-                    image.sprite = rewardSprite[(int)_unityAds.randomReward];
-                }
-
-                TextQuestion.text = "Watch a short video to boost your <color=#FFFF00>gold</color> reward?";
+                question = "Watch a short video to boost your <color=#FFFF00>gold</color> reward?";
 
           
                 break;
             case RewardType.Gem:
 
-                RewardText[0].text = "1-3 gems";
-                RewardText[1].text = "2-6 gems";
+                normalLabel = "1-3 gems";
+                boostedLabel = "2-6 gems";
 
-                foreach (Image image in PopUpImage)
-                {
-                    image.sprite = rewardSprite[(int)_unityAds.randomReward];
-                }
-
-                TextQuestion.text = "Watch a short video to boost your <color=#FFFF00>gems</color> reward?";
+                question = "Watch a short video to boost your <color=#FFFF00>gems</color> reward?";
                 break;
             case RewardType.ExplosiveTap:
 
-                RewardText[0].text = "Tap Damage x2";
-                RewardText[1].text = "Tap damage x4";
+                normalLabel = "Tap Damage x2";
+                boostedLabel = "Tap damage x4";
 
-                foreach (Image image in PopUpImage)
-                {
-                    image.sprite = rewardSprite[(int)_unityAds.randomReward];
-                }
-
-                TextQuestion.text = "Watch a short video to boost your <color=#FFFF00>Explosive Tap</color> reward?";
+                question = "Watch a short video to boost your <color=#FFFF00>Explosive Tap</color> reward?";
                 break;
             case RewardType.CriticalBoost:
 
-                RewardText[0].text = "critical chance +20%";
-                RewardText[1].text = "critical chance +50%";
+                normalLabel = "critical chance +20%";
+                boostedLabel = "critical chance +50%";
 
-                foreach (Image image in PopUpImage)
-                {
-                    image.sprite = rewardSprite[(int)_unityAds.randomReward];
-                }
-                TextQuestion.text = "Watch a short video to boost your <color=#FFFF00>Critical Boost</color> reward?";
+                question = "Watch a short video to boost your <color=#FFFF00>Critical Boost</color> reward?";
                 break;
             case RewardType.TimeTravel:
 
-                RewardText[0].text = "-30 seconds cooldown for all skills";
-                RewardText[1].text = "refresh all skills cooldown";
-                foreach (Image image in PopUpImage)
-                {
-                    image.sprite = rewardSprite[(int)_unityAds.randomReward];
-                }
-                TextQuestion.text = "Watch a short video to boost your <color=#FFFF00>Time Travel</color> reward?";
+                normalLabel = "-30 seconds cooldown for all skills";
+                boostedLabel = "refresh all skills cooldown";
+                question = "Watch a short video to boost your <color=#FFFF00>Time Travel</color> reward?";
 
                 break;
             case RewardType.DragonEgg:
 
-                RewardText[0].text = "Summon baby dragon";
-                RewardText[1].text = "Summon elder dragon";
+                normalLabel = "Summon baby dragon";
+                boostedLabel = "Summon elder dragon";
                 // Egg rewards show one picture per tier, taken from fixed slots six and seven
                 // rather than the enum-indexed sprite.
-                PopUpImage[0].sprite = rewardSprite[6];
-                PopUpImage[1].sprite = rewardSprite[7];
-                TextQuestion.text = "Watch a short video to boost your <color=#FFFF00>Dragon Egg</color> reward?";
+                normalSlot = 6;
+                boostedSlot = 7;
+                question = "Watch a short video to boost your <color=#FFFF00>Dragon Egg</color> reward?";
                 break;
             case RewardType.MechaEgg:
 
-                RewardText[0].text = "Summon floaty";
-                RewardText[1].text = "Summon fusion bot";
+                normalLabel = "Summon floaty";
+                boostedLabel = "Summon fusion bot";
                 // Slots eight and nine pair with the floaty and fusion bot labels above.
-                PopUpImage[0].sprite = rewardSprite[8];
-                PopUpImage[1].sprite = rewardSprite[9];
+                normalSlot = 8;
+                boostedSlot = 9;
 
-                TextQuestion.text = "Watch a short video to boost your <color=#FFFF00>Mecha Egg</color> reward?";
+                question = "Watch a short video to boost your <color=#FFFF00>Mecha Egg</color> reward?";
                 break;
+        }
+
+        // Look both sprites up before the first write, so a missing slot leaves the pop-up as it was.
+        Sprite normalSprite = rewardSprite[normalSlot];
+        Sprite boostedSprite = rewardSprite[boostedSlot];
+
+        TextQuestion.text = question;
+        RewardText[0].text = normalLabel;
+        RewardText[1].text = boostedLabel;
+
+        for (int i = 0; i < PopUpImage.Length; i++)
+        {
+            PopUpImage[i].sprite = i == 1 ? boostedSprite : normalSprite;
         }
     }
 }
